In restoreSQL, the actual restore work sits at the bottom of the validation chain, inside several nested else blocks. The code that restores the databases, writes the directory row and disposes of the temp folder is therefore hard to follow or change safely. The method also works out whether it succeeded three separate times from the error text. Separate the checks from the restore, and settle the outcome in one place. Behaviour must stay as it is: same step order, error texts, progress values and return value, with no change for existing callers.

The method does two jobs in one body. It decides whether a backup may be restored, through a chain where the first failure sets the error text, and then it performs the restore in the last else of that chain. The second job is the more delicate one, and it is where the code is hardest to read: the deleteFolder(pathTmp) call for a backup without file-system entries sits eight indentation levels deep.

The cause is the single-exit style. Every failure assigns to error and falls through, so every later step has to live in an else. That is tolerable for a flat series of checks, since else if keeps them at one level. It stops working once a step produces a value that the following steps need. The restored object is such a value: it is created inside an else, tested, and then needs another else for everything that follows a good result.

The second awkward spot is the outcome. After the catch, error.Length > 0 guards the failure handling, the same expression picks the process state string, and error.Length == 0 is the return value. These are three spellings of one fact, one of them inverted. Nothing touches error between them, so they agree today, but a reader has to confirm that for himself, and anyone changing the rule for success has to find all three.

I want the restore steps in a private method of their own, restoreCheckedBackup, which returns an error text or an empty string. That keeps the convention restoreSQL already uses, so the branch shrinks to one assignment to error. Inside the new method a failed database restore can simply return its text, and the directory row, the process-control cleanup and the decision about the folders then follow at the method's base level.

I considered turning the whole chain into guard clauses in a separate method. That would also move every check, although those already read well as an else if series, and it would make a behaviour-preserving change much harder to review. Returning early from restoreSQL itself is worse: the code after the catch publishes the process state and logs the stop on both outcomes, so an early return would skip it unless it were duplicated or moved into a finally. Throwing an exception to signal a failed restore would give the same text through ex.Message, but it would use exceptions for an outcome that is now an ordinary value.

The new method needs a fair number of arguments: the provider, both identifiers, the control document, the two lists, the two paths and the connection string. I prefer that to promoting them to fields, because they belong to one restore run and not to the object. I pass the provider that restoreSQL already holds instead of fetching it again, so there is no question about which instance clears the process-control entry. The control document stays dynamic, as updateDatabaseDirectory already receives it. This means the call to the new method is bound at run time, which is fine for a private method called from its own class, and the result converts to string on assignment.

Exceptions need care. The call stays inside the same try, so whatever initRestoreDB or updateDatabaseDirectory throws still reaches the same catch and becomes ex.Message. If the new method throws, the assignment never happens, error is still empty at that moment, and the catch fills it in. That is what happens now as well. No try block belongs in the new method, because a second handler would only blur where the error text comes from.

Take a run where initRestoreDB returns an object whose isSuccess is false. Under the present lines error becomes "Error al restaurar las bases de datos de la empresa", the directory row is not written, the process state is "0|0|0|||" followed by that text, and the result is false. Under the new lines restoreCheckedBackup returns that text before it reaches updateDatabaseDirectory, error receives it, succeeded is false, and the state string and the result are identical. A null result takes the same route in both forms, because the null test still comes first.

Now take a good restore with two file-system entries. At present the directory row is written, the process-control entry is deleted, and restoreFSInBackground receives pathTmp along with restored.percentageTotal; the state is "0|0|100|||" and the method returns true. The new lines do these things in the same order and then return an empty string, so succeeded is true and the state matches. With zero entries, both forms call deleteFolder(pathTmp) in place of the background restore.

The outcome becomes one local, succeeded, computed right after the catch. It can be taken that early because the error text is final by then. One existing quirk stays: an exception whose message is empty leaves error empty and so counts as success. That is questionable, but correcting it would change results, and this work is meant to change none. With the rule in a single line, it would at least be easy to revisit.

Two comments have to follow the code. The opening description says restoreSQL itself restores the databases and deals with the temp folder, so it should point to the new method. The remark beside error says each failing branch sets it exactly once, which no longer fits when the last branch assigns it whether or not the restore worked. The public signature does not move: callers create the class without arguments and pass the process, the company, the backup name and the mandatory flag, and they need no adjustment.

A test for this should pin the observable outcomes and not the new method. The useful cases are a failed database restore, an exception thrown during the restore, and a successful restore with and without file-system entries, each checking the return value, the process state string and what becomes of the temp folder. The methods called here probably need a real SQL Server, so these would be integration tests unless the provider can be replaced, which still has to be checked.

@@ -2,9 +2,10 @@
  * Restores one company from a backup zip into SQL Server and then its file-system folders. The
  * constructor loads paths, credentials and size limits into fields, and restoreSQL reads them.
  * restoreSQL runs a chain of checks in which the first failure sets the error text and skips every
- * later step. On success it restores the databases, writes the directory row, and then either
- * starts the folder restore in the background or deletes the temp folder. The error string is the
- * shared outcome: empty means success, and exception messages end up there too.
+ * later step. Once the checks pass, restoreCheckedBackup restores the databases, writes the
+ * directory row, and then either starts the folder restore in the background or deletes the temp
+ * folder; it returns its own error text. The error string is the shared outcome: empty means
+ * success, and exception messages end up there too.
  */
 using Ionic.Zip;
 using Newtonsoft.Json;
@@ -82,7 +83,7 @@
             string conn = SqlConnector.getConnectionString(dbDirectory);
             string pathADD = createDirectoryADD(guidCompany);
             string pathTmp = createTmpDirectory(guidCompany, pathADD);
-            // Stays empty while every step passes. Each failing branch sets it exactly once.
+            // Stays empty while every step passes; otherwise it holds the text of the step that failed.
             string error = string.Empty;
 
             try
@@ -125,31 +126,8 @@
                     }
                     else
                     {
-                        OutputInitRestore restored = initRestoreDB(guidCompany, guidProcess, databases, pathTmp, fileSystems.Count);
-                        // A null result and isSuccess false are both treated as failure.
-                        if (restored == null || !restored.isSuccess)
-                        {
-                            error = "Error al restaurar las bases de datos de la empresa";
-                        }
-                        else
-                        {
-                            // The directory row is written only after the databases are restored.
-                            // The process-control entry is then cleared.
-                            updateDatabaseDirectory(guidCompany, controlDoc);
-                            provider.deleteProcessControl(guidCompany, conn);
-                            if (fileSystems.Count > 0)
-                            {
-                                // pathTmp is handed to the background folder restore instead of
-                                // being deleted here. It continues from the progress reached so
-                                // far.
-                                restoreFSInBackground(guidCompany, guidProcess, pathTmp, pathADD, fileSystems, restored.percentageTotal);
-                            }
-                            else
-                            {
-                                // Without file-system entries the temp folder is no longer needed.
-                                deleteFolder(pathTmp);
-                            }
-                        }
+                        // Every check has passed. An empty result means the restore succeeded.
+                        error = restoreCheckedBackup(provider, guidCompany, guidProcess, controlDoc, databases, fileSystems, pathTmp, pathADD, conn);
                     }
                 }
             }
@@ -159,7 +137,8 @@
                 error = ex.Message;
             }
 
-            if (error.Length > 0)
+            bool succeeded = error.Length == 0;
+            if (!succeeded)
             {
                 // On failure the code logs, releases the lock with the error, records progress 0
                 // with the message, and removes the temp folder.
@@ -170,10 +149,44 @@
             }
             // Runs on both outcomes. The third field is 100 on success and 0 on failure, with the
             // error text appended after the pipes on failure.
-            ProviderDictionary.setValueDictionaryProcess(guidCompany, error.Length > 0 ? "0|0|0|||" + error : "0|0|100|||", ProviderProcess.RESTORESQL, guidProcess);
+            ProviderDictionary.setValueDictionaryProcess(guidCompany, succeeded ? "0|0|100|||" : "0|0|0|||" + error, ProviderProcess.RESTORESQL, guidProcess);
             LoggerMessage<RestoreSQLStorage>.loggerStop(MethodBase.GetCurrentMethod().Name, "Termina la restauración de " + backupName, this);
             // Returns true only if no step set the error text.
-            return error.Length == 0;
+            return succeeded;
+        }
+
+        /// <summary>
+        /// Restores the databases of a backup that has passed the checks of restoreSQL, writes the directory row
+        /// and either starts the folder restore in the background or deletes the temp folder. Exceptions go to
+        /// restoreSQL, which turns them into error text.
+        /// </summary>
+        /// <param name="conn">connection string of the directory database, used to clear the process control</param>
+        /// <returns>the error text, or an empty string when the databases are restored</returns>
+        private string restoreCheckedBackup(SQLProvider provider, string guidCompany, string guidProcess, dynamic controlDoc, List<dynamic> databases, List<dynamic> fileSystems, string pathTmp, string pathADD, string conn)
+        {
+            OutputInitRestore restored = initRestoreDB(guidCompany, guidProcess, databases, pathTmp, fileSystems.Count);
+            // A null result and isSuccess false are both treated as failure.
+            if (restored == null || !restored.isSuccess)
+            {
+                return "Error al restaurar las bases de datos de la empresa";
+            }
+
+            // The directory row is written only after the databases are restored. The
+            // process-control entry is then cleared.
+            updateDatabaseDirectory(guidCompany, controlDoc);
+            provider.deleteProcessControl(guidCompany, conn);
+            if (fileSystems.Count > 0)
+            {
+                // pathTmp is handed to the background folder restore instead of being deleted
+                // here. It continues from the progress reached so far.
+                restoreFSInBackground(guidCompany, guidProcess, pathTmp, pathADD, fileSystems, restored.percentageTotal);
+            }
+            else
+            {
+                // Without file-system entries the temp folder is no longer needed.
+                deleteFolder(pathTmp);
+            }
+            return string.Empty;
         }
     }
 }
